The rule that turns two world positions into a stick direction for automatic steering is written out twice in AutoTargeting: once for following a navmesh corner and once for the straight-line case. Both go through a pair of member vectors that serve only as scratch space. The reversed sign must also agree with the code that turns stick input back into a facing, so a change made in one copy alone would send the player the wrong way. Please have the rule stated in one place and drop the leftover scratch state. Steering and facing must behave exactly as they do now.

The steering code has one small convention at its heart: the stick position is the flattened vector from the destination back toward the player, normalised. Today that is spelled out in two spots. In findPath, the first two path corners are copied component by component into myPosition and targetPosition, and the normalised difference goes into pos. In the fallback branch of setInputPosition, the same four assignments and the same subtraction run on the player's position and the target's cached transform position.

The duplication matters because the convention is not obvious. The vector points away from where the player should go, and world z becomes input y. setInputPositionToRotation then relies on that reversal when it builds a facing from Vector3.left and Vector3.back. So three places have to agree on a sign, and two of them carry their own copy of the arithmetic. If someone flips the sign or changes the plane in one copy, the player steers correctly on a navmesh route and walks backwards on the straight-line fallback, or the reverse.

The two member vectors make this a little worse. They look like tracked state, as though myPosition held the player's current position, but each use fills both before reading them. After findPath runs, myPosition really holds a path corner. Nothing needs that to survive between calls, so I want the values to live only inside the calculation. Both fields are private and carry no serialisation attribute, so removing them should not touch saved scene data.

I will put the conversion in a private static method, toInputDirection, which takes an origin and a destination as world positions and returns the normalised Vector2. Both sites then become a single call, one with path.corners[0] and path.corners[1], the other with the two transform positions. Static suits it, because the result depends on nothing but the arguments. The worked example that now sits in findPath moves to the method's summary, since it describes the rule and not the path search, and the comment in setInputPositionToRotation points at the one method whose reversal it undoes.

I considered having findPath hand back only the next point and letting setInputPosition do the conversion once. That would also remove the duplicate, but it changes what the pos output means, and setInputPosition would have to separate "no target" from "a point to steer to" in a new way. Another shortcut is to subtract the Vector3 values, normalise, and then drop the height. That is wrong: a height difference would shorten the flat direction. The height has to go before normalising, as it does now, so the method builds the Vector2 from x and z first.

Take a path whose first corners are (0,0,0) and (3,0,4). The present lines store (0,0) and (3,4), subtract to (-3,-4) and normalise to (-0.6,-0.8). The new method computes the same differences directly and returns the same (-0.6,-0.8), which the rotation code turns into a facing of (0.6,0,0.8). For the fallback, take a player at (1,0,1) and a target at (1,5,3). The old code gets (0,-2) and then (0,-1), with the height of 5 ignored, and the new call gives (0,-1) too.

The edge cases carry over. When both points share the same x and z, the difference is zero and normalising a zero Vector2 still yields zero, so the stick is left centred as before. The corner accesses stay under the existing check that the path has more than one corner, so index 1 remains safe. Other classes reach this one through TargetFind, TargetMove, StopTargeting and the target list methods, and none of those signatures change.

A test should pin the convention itself: the sign, the mapping of z to input y, and the fact that height has no influence. As the method is private, that probably means checking playerInput.Position after a steering step, once with a navmesh route and once without, and confirming that the facing points toward the destination in both cases.

@@ -105,8 +105,6 @@
     private PlayerInput playerInput;
     private PlayerInput.InputType preInputType;
     private Transform myTransform;
-    private Vector2 myPosition = Vector2.zero;
-    private Vector2 targetPosition = Vector2.zero;
 
     /// <summary>
     /// Current target; null means nothing is selected, and most steering code dereferences it, so
@@ -294,17 +292,7 @@
             {
                 if (path.corners.Length > 1)
                 {
-                    myPosition.x = path.corners[0].x;
-                    myPosition.y = path.corners[0].z;
-
-                    targetPosition.x = path.corners[1].x;
-                    targetPosition.y = path.corners[1].z;
-
-                    // Direction points from the next path corner back toward the player. Example:
-                    // player corner (0,0), next corner (3,4) gives (-3,-4)/5 = (-0.6,-0.8);
-                    // setInputPositionToRotation turns that into a world facing of (0.6,0,0.8),
-                    // toward the corner.
-                    pos = (myPosition - targetPosition).normalized;
+                    pos = toInputDirection(path.corners[0], path.corners[1]);
                     return true;
                 }
             }
@@ -603,8 +591,8 @@
 
     private void setInputPositionToRotation()
     {
-        // Input x maps onto world -x and input y onto world -z, which matches the reversed
-        // direction findPath and setInputPosition produce.
+        // Input x maps onto world -x and input y onto world -z, which undoes the reversal made by
+        // toInputDirection.
         myTransform.rotation = Quaternion.LookRotation(playerInput.Position.x * Vector3.left + playerInput.Position.y * Vector3.back, Vector3.up);
     }
 
@@ -658,15 +646,22 @@
         }
         else
         {
-            // World x and z are taken as the 2D plane; the height axis is ignored.
-            myPosition.x = myTransform.position.x;
-            myPosition.y = myTransform.position.z;
-
-            targetPosition.x = targetAble.CachedTransform.position.x;
-            targetPosition.y = targetAble.CachedTransform.position.z;
-
-            playerInput.Position = (myPosition - targetPosition).normalized;
-        }
+            playerInput.Position = toInputDirection(myTransform.position, targetAble.CachedTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Input direction that steers from origin to destination. World x and z are taken as the 2D
+    /// plane and the height axis is ignored. The result points from the destination back toward
+    /// the origin. Example: origin (0,0,0), destination (3,0,4) gives (-3,-4)/5 = (-0.6,-0.8);
+    /// setInputPositionToRotation turns that into a world facing of (0.6,0,0.8), toward the
+    /// destination.
+    /// </summary>
+    private static Vector2 toInputDirection(Vector3 origin, Vector3 destination)
+    {
+        // Height is dropped before normalising, so a slope does not shorten the direction.
+        Vector2 direction = new Vector2(origin.x - destination.x, origin.z - destination.z);
+        return direction.normalized;
     }
 
     private bool isAttackCheck()
